The persistence tests only check removal counts when something is actually removed. Nobody checks that a remove which finds nothing returns 0, and that is the case callers rely on to tell "deleted" from "was never there". The tests also leave data behind. The registry test leaves the product's HKLM tree holding an "RTest" setting, and the settings test leaves a stored "Other" setting. Nothing shows that an entry and a setting under the same key stay independent. The tests should cover these cases and clean up after themselves, so repeated runs start from the same state.

Right now every remove call in these tests is asserted with a count of 1 or 2, always at a moment when the thing to remove exists. The header comment says each remove method is checked by the count it returns, but only the positive half of that contract is exercised. A store whose remove methods always returned 1 would pass the settings test unchanged, and nothing stops a count of 1 being returned for an id or key that is already gone.

The fix for that gap is to repeat each removal after the data has gone and expect 0. In the entries test, after `RemoveEntry(first)` empties "PTest", I remove `first` again by id and "PTest"/"b" again by key and value. At the end, after `RemovePrefixEntries("PTest")` returns 2, I call it once more. Here is the concrete contrast. Today that second prefix call does not happen at all. With the new lines it must return 0, because "PTest:x" and "PTest:y" are already gone. I also add a null check for "PTest:y" next to the existing one for "PTest:x", so both keys the prefix removed are confirmed gone, not just the first.

The settings test gets the same treatment. `RemoveSetting("STest-b")` succeeds once with 1, and a second call must give 0. After `ReadPrefixSettings("STest-")` is empty, a second `RemovePrefixSettings("STest-")` must give 0. That test also writes "Other" with `WriteSetting` and never removes it. Since the store comes from `Setup` and probably persists across runs, I remove "Other" at the end and assert that `ReadSetting` then returns null. I deliberately do not assert a count for that removal. A run that failed before this point could have left "Other" behind, so its count is not something the test controls. The null read is the property that matters.

The registry test deletes `Software\AlmeNia\OnAir` under HKLM at the start, so its counts begin from nothing. It never deletes the tree at the end, though, so the "RTest" setting it upserts stays in the machine registry. I considered adding a second delete at the end of the method. But any failing assertion would skip it, and the leftover would then be exactly the state the next run has to wipe. A try/finally around the body is the form that actually guarantees the cleanup. The opening delete stays where it is, because a tree left by an older run still has to be cleared before the first count.

Inside that block I add the registry's own zero cases. Once "a" has been removed, `RemoveEntry("RTest", "a")` must return 0. Once `RemoveEntries("RTest")` has deleted the subkey, the existing comment says that deletion counts as 1. I extend the comment to say that a second call finds no subkey and counts 0, and I assert that. The upsert side is only ever checked once today, with "x". I upsert "y" under the same key and expect a count of 1 and a read of "y". That pins down that an upsert replaces the value rather than failing or keeping the old one.

There is also a case that no test touches: an entry and a setting under the same key. The header describes them as two separate kinds of record, one allowing many values per key and one holding a single value. A store that shared storage between them would quietly break callers that use one name for both. A new fact writes entry "e" and setting "s" under "KTest". It checks each through its own read, removes the setting, and then checks that the entry is still there and the setting reads null. Finally it removes the entry with a count of 1 and expects no entries left. The test cleans up fully, so it does not disturb the other tests that share `Setup.Persistence`.

I keep the new keys distinct from the existing ones. "KTest" does not start with "PTest" or "STest-", so the prefix removals in the other tests cannot reach it. That matters if the tests run concurrently against the shared store. For the same reason I do not put a prefix-removal check in the new fact.

One assumption has to be checked against the stores rather than the tests. I am assuming `ReadSetting` returns null for a missing key, as `ReadEntry` already does for "PTest:x" here. I am also assuming the registry's `UpsertSetting` reports 1 when it overwrites as well as when it creates. Both fit the counting convention the header describes. If either store disagrees, these tests are meant to expose it.

The header comment changes too. It now says that a count of 0 is expected when nothing matches, and that each test removes what it wrote. Without that, the comment would describe a narrower contract than the tests enforce. No existing assertion is loosened or dropped. The original checks keep their values and their order, and they only move inside the try block in the registry case.

@@ -2,7 +2,8 @@
  * Checks the two persistence back ends. The database store from Setup holds entries, where one key
  * may hold many values, and settings, where one key holds one value that upsert replaces under the
  * same id. RegistryPersistence keeps entries as value names under a subkey per optimizer. Each
- * remove method is checked by the count it returns.
+ * remove method is checked by the count it returns, including a count of 0 when nothing matches,
+ * and each test removes what it wrote so that later runs start from the same state.
  */
 using AlmeNia.OnAir.Library.Persist;
 using Microsoft.Win32;
@@ -29,6 +30,9 @@
             Assert.Equal(new[] { "a" }, db.ReadEntries("PTest"));
             Assert.Equal(1, db.RemoveEntry(first));
             Assert.Empty(db.ReadEntries("PTest"));
+            // Removing again finds nothing, by id or by key and value.
+            Assert.Equal(0, db.RemoveEntry(first));
+            Assert.Equal(0, db.RemoveEntry("PTest", "b"));
 
             var id = db.UpsertEntry("PTest:y", "1");
             Assert.Equal(id, db.UpsertEntry("PTest:y", "2"));
@@ -38,6 +42,8 @@
             // prefix removal counts 2.
             Assert.Equal(2, db.RemovePrefixEntries("PTest"));
             Assert.Null(db.ReadEntry("PTest:x"));
+            Assert.Null(db.ReadEntry("PTest:y"));
+            Assert.Equal(0, db.RemovePrefixEntries("PTest"));
         }
 
         [Fact]
@@ -46,17 +52,32 @@
             const string key = @"Software\AlmeNia\OnAir\Optimizers\RTest";
             var reg = new RegistryPersistence();
             // Deleting the product's tree under HKLM starts the registry counts from nothing, and
-            // writing to HKLM needs administrator rights.
+            // writing to HKLM needs administrator rights. The tree is deleted again at the end so
+            // that nothing the test writes stays behind.
             Registry.LocalMachine.DeleteSubKeyTree(@"Software\AlmeNia\OnAir", false);
-            Assert.Equal(1, reg.WriteEntry("RTest", "a"));
-            Assert.Equal(1, reg.WriteEntry("RTest", "b"));
-            Assert.Equal(1, reg.RemoveEntry("RTest", "a"));
-            Assert.Equal(new[] { "b" }, Registry.LocalMachine.OpenSubKey(key).GetValueNames());
-            // Removing the entries deletes the whole subkey, which counts as 1.
-            Assert.Equal(1, reg.RemoveEntries("RTest"));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(key));
-            Assert.Equal(1, reg.UpsertSetting("RTest", "x"));
-            Assert.Equal("x", reg.ReadSetting("RTest").Item2);
+            try
+            {
+                Assert.Equal(1, reg.WriteEntry("RTest", "a"));
+                Assert.Equal(1, reg.WriteEntry("RTest", "b"));
+                Assert.Equal(1, reg.RemoveEntry("RTest", "a"));
+                // The value name is gone, so a second removal counts 0.
+                Assert.Equal(0, reg.RemoveEntry("RTest", "a"));
+                Assert.Equal(new[] { "b" }, Registry.LocalMachine.OpenSubKey(key).GetValueNames());
+                // Removing the entries deletes the whole subkey, which counts as 1, and once the
+                // subkey is gone there is nothing left to count.
+                Assert.Equal(1, reg.RemoveEntries("RTest"));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(key));
+                Assert.Equal(0, reg.RemoveEntries("RTest"));
+                Assert.Equal(1, reg.UpsertSetting("RTest", "x"));
+                Assert.Equal("x", reg.ReadSetting("RTest").Item2);
+                // Upserting the same setting replaces its value.
+                Assert.Equal(1, reg.UpsertSetting("RTest", "y"));
+                Assert.Equal("y", reg.ReadSetting("RTest").Item2);
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(@"Software\AlmeNia\OnAir", false);
+            }
         }
 
         [Fact]
@@ -71,11 +92,32 @@
 
             Assert.Equal(new[] { "STest-a", "STest-b" }, db.ReadPrefixSettings("STest-").OrderBy(s => s));
             Assert.Equal(1, db.RemoveSetting("STest-b"));
+            Assert.Equal(0, db.RemoveSetting("STest-b"));
             // Only "STest-a" is left under the prefix, so the count is 1, and "Other" does not
             // match the prefix.
             Assert.Equal(1, db.RemovePrefixSettings("STest-"));
             Assert.Empty(db.ReadPrefixSettings("STest-"));
+            Assert.Equal(0, db.RemovePrefixSettings("STest-"));
             Assert.Equal("z", db.ReadSetting("Other").Item2);
+            db.RemoveSetting("Other");
+            Assert.Null(db.ReadSetting("Other"));
+        }
+
+        [Fact]
+        public void EntriesAndSettingsUnderOneKeyAreKeptApart()
+        {
+            var db = Setup.Persistence;
+            db.WriteEntry("KTest", "e");
+            db.UpsertSetting("KTest", "s");
+            Assert.Equal(new[] { "e" }, db.ReadEntries("KTest"));
+            Assert.Equal("s", db.ReadSetting("KTest").Item2);
+
+            // Removing the setting leaves the entry, and removing the entry leaves nothing.
+            Assert.Equal(1, db.RemoveSetting("KTest"));
+            Assert.Null(db.ReadSetting("KTest"));
+            Assert.Equal(new[] { "e" }, db.ReadEntries("KTest"));
+            Assert.Equal(1, db.RemoveEntry("KTest", "e"));
+            Assert.Empty(db.ReadEntries("KTest"));
         }
     }
 }
